The development screen does not keep its start and stop cleanly apart from the three child tasks it hosts. A child that finishes loading while the screen is still starting can make the screen treat its own loading as complete, before the other children exist. After a stop, the screen still listens to every child event, and it keeps its old load results and last chosen sub-panel. We want loading to complete only once all children are running and loaded, and every start to behave like the first one. Opening, resuming and switching panels must otherwise work as today.

This task hosts three child UI tasks: the background, the selection panel and the transformation panel. OnStart creates each of them through StartUITask with a load-complete callback, subscribes to their events, runs InitParams and finally calls base.OnStart. The weakness lies at both ends of that lifetime. During start, a child can report back too early. During stop, the children are told to stop, but the wiring and the bookkeeping of the run stay behind.

The early report comes from the order of work. All three StartUITask calls happen before base.OnStart. If the resources of a child are already in memory, its callback probably runs inside StartUITask itself. At that moment the field for that child is not assigned yet, and the children that come after it have not been created. The callback nevertheless sets its flag and immediately asks IsLoadAllResCompleted whether the whole screen is ready.

IsLoadAllResCompleted requires the three child flags only when m_currPipeLineCtx.m_isInitPipeLine is true; for other pipelines its comment says that only the base resources are checked. Before base.OnStart, the context has probably not been marked as an init pipeline. The base check probably also succeeds, because this task has not requested anything yet. I infer both points from the order of the calls, and they should be confirmed against the base class. If they hold, the check passes at the worst possible time.

Take the background callback firing inside its StartUITask call. Under the present lines m_initBackGroundSuccess becomes true while m_initSelectionPanelSuccess and m_initTransformationPanelSuccess are false. With m_isInitPipeLine false and a base result of true, IsLoadAllResCompleted returns true and OnLoadAllResCompleted runs, although two children do not exist. Under the new lines m_isAllChildTaskStarted is still false, so IsLoadAllResCompleted returns false. The background flag is kept for later, and the start goes on.

The other end is OnStop. It stops the children and the sounds and then calls base.OnStop, but it never removes the handlers that OnStart attached. There are two on the background, two on the selection panel and seven on the transformation panel. As long as a child object is alive, it keeps a reference to this task and can still call into it. If UIManager hands the same child object to a later start, each += adds a second copy of the handler.

Doubled handlers would matter here because the handlers do real work. After a second start on the same transformation task, one EventOnRequestCloseAllPanels would call OnRequestCloseDevelopmentPanel twice under the present lines. With the handlers removed on stop, the same event calls it once. Whether UIManager reuses stopped tasks is something I still have to check. Even if it does not, balancing the subscriptions releases the references to this task and costs very little.

The load flags have the same problem. The comment above them states that they are never cleared. If this task object is started again after a complete run, all three flags are already true, so the init check no longer waits for the children and passes as soon as the base resources are ready. The last m_subPanelType would also survive into that run, so the screen could open on the transformation panel without a fresh selection. Both values belong to one run and should be reset with it.

For the early callback I consider simply calling base.OnStart first. That does not work, because InitParams has to run before the base pipeline and writes into the intents of the two sub-panels, so the children must exist by then. I also consider making IsLoadAllResCompleted always require the child flags. That would still let the third callback through when all three children load synchronously, before the last field is assigned and before this task's own pipeline has begun. A separate marker that says the children are all started expresses the missing condition directly.

I put the marker in IsLoadAllResCompleted and not in the callbacks. All the callbacks already go through that method, so one condition covers them, and the three callbacks keep their shape. OnStart sets the marker after the last child has been started and wired, just before InitParams and base.OnStart. No report is lost: a child that loads early has its flag recorded, and the check made when this task's own resources finish finds it set. The present design already depends on such a check whenever this task's own load is the last of the four.

OnStart becomes much easier to read if each child has its own method that builds the intent, starts the task and attaches the handlers. StartBackGroundTask, StartSelectionPanelTask and StartTransformationPanelTask do that with the same intents, arguments and order as now. The background still starts with BackGroundStateType.Idle. DetachChildTaskEvents stands right after these three methods, so whoever subscribes to another child event finds the place to unsubscribe close by.

The order in OnStop needs some care. The handlers are removed after the children have been stopped, not before, so an event that a child raises from its own Stop still reaches this task as it does today. I do not set the child fields to null. A UI process that is already queued may still read them, and the next OnStart overwrites them anyway. The detach method checks each field for null, just as the surrounding stop code does, in case a stop arrives when a child was never created.

ResetChildTaskState clears the three flags, the marker and m_subPanelType. I call it from both OnStop and the beginning of OnStart. The call on stop means that a load callback arriving afterwards finds the marker false and cannot drive the pipeline of a stopped screen. Such a late callback can still set its own flag, which is why the call on start is needed as well. On the first start the reset changes nothing, because false and SubPanelType.SelectionPanel are the default values of these fields.

Pause and resume are not affected by the marker, since only OnStart sets it and only the reset clears it. A resumed screen therefore keeps its sub-panel and its handlers. The way in from outside stays the same too: SpaceStationUITask builds a UIIntentReturnable with the name "DevelopmentManagerUITask", and UserGuideUITask looks the task up by that name. Neither the name nor any public member changes. The comments on the flags and in the selection callback need new wording, because flags that are cleared and callbacks that may only record their result no longer match the old text.

A test should use children whose load callbacks fire inside StartUITask and assert that OnLoadAllResCompleted does not run before the last child is wired, and then runs once after this task's own load. A second case should start, switch to the transformation panel, stop and start again. It should assert that the screen opens on the selection panel, waits for all three new load reports, and handles one child event exactly once. A third case should deliver a load callback after the stop and check that the pipeline stays idle. Ordinary asynchronous loading in any order should be covered as well, because that path has to keep working as it does now.

@@ -5,7 +5,9 @@
  * report loaded. UpdateView shows the manager panel and starts whichever child m_subPanelType
  * selects. Child events change m_subPanelType or the child intents and then rerun the update
  * pipeline. The ParamKeyResetTask flag on this task's intent is consumed by InitParams and passed
- * on to both sub-panel intents; stop, pause and resume are forwarded to the children.
+ * on to both sub-panel intents; stop, pause and resume are forwarded to the children. Stopping also
+ * detaches every child event handler and clears the child load state, so that nothing from one run
+ * reaches the next.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -69,34 +71,14 @@
         /// </summary>
         protected override bool OnStart(UIIntent intent, Action<bool> onPipelineEnd)
         {
-            //初始化背景面板
-            UIIntentCustom backGroundIntent = new UIIntentCustom("DevelopmentBgUITask");
-            // The background always starts in Idle; later states arrive through
-            // OnRequestBgTaskChange.
-            backGroundIntent.SetParam("ParamKeyBackGroundStateType", DevelopmentBgUITask.BackGroundStateType.Idle);
-            m_backGroundUITask = UIManager.Instance.StartUITask(backGroundIntent, false, false, OnDevelopmentBgUITaskResLoadComplete) as DevelopmentBgUITask;
-            m_backGroundUITask.EventOnRequestOpenPreviewHintPanel += OnRequestOpenPreviewHintPanel;
-            m_backGroundUITask.EventOnRequestOpenResultHintPanel += OnRequestOpenResultHintPanel;
-
-            //初始化选择面板
-            UIIntentCustom selectionIntent = new UIIntentCustom("DevelopmentSelectionUITask");
-            m_selectionPanelUITask = UIManager.Instance.StartUITask(selectionIntent, false, false, OnDevelopmentSelectionUITaskResLoadComplete) as DevelopmentSelectionUITask;
-            m_selectionPanelUITask.EventOnRequestOpenTransformationPanel += OnRequestOpenTransformationPanel;
-            m_selectionPanelUITask.EventOnRequestSetSystemDescriptionButtonState += OnRequestSetSystemDescriptionButtonState;
-
-            //初始化改造界面
-            UIIntentCustom transformationIntent = new UIIntentCustom("DevelopmentTransformationUITask");
-            m_transformationPanelUITask = UIManager.Instance.StartUITask(transformationIntent, false, false, OnDevelopmeentTransformationUITaskResLoadComplete) as DevelopmentTransformationUITask;
-            // The transformation panel drives most shared behaviour (closing, showing, background
-            // changes, intent lookup) through these events rather than by calling this task
-            // directly.
-            m_transformationPanelUITask.EventOnRequestCloseAllPanels += OnRequestCloseDevelopmentPanel;
-            m_transformationPanelUITask.EventOnRequestShowOrHideAllPanels += OnRequestShowOrHideAllPanels;
-            m_transformationPanelUITask.EventOnRequestReturnToPreviousPanel += OnRequestTransformationPanelReturnToPreviousPanel;
-            m_transformationPanelUITask.EventOnRequestGetIntent += OnRequestGetIntent;
-            m_transformationPanelUITask.EventOnRequestGetUIBackgroundManager += OnRequestGetUIBackgroundManager;
-            m_transformationPanelUITask.EventOnRequestBgTaskChange += OnRequestBgTaskChange;
-            m_transformationPanelUITask.EventOnNotifyTransformationSuccess += OnTransformationSuccess;
+            ResetChildTaskState();
+
+            StartBackGroundTask();
+            StartSelectionPanelTask();
+            StartTransformationPanelTask();
+            // A child whose resources are already in memory may report back while it is being
+            // started. Such reports are only recorded; from here on they may complete the load.
+            m_isAllChildTaskStarted = true;
 
             InitParams(intent as UIIntentCustom);
             return base.OnStart(intent, onPipelineEnd);
@@ -111,6 +93,10 @@
             if (m_transformationPanelUITask != null)
                 m_transformationPanelUITask.Stop();    
             StopAllDevelopmentSounds();
+            // Detached only after all children have stopped, so that events raised by their Stop
+            // are still handled.
+            DetachChildTaskEvents();
+            ResetChildTaskState();
             base.OnStop();
         }
 
@@ -148,6 +134,9 @@
 
         protected override bool IsLoadAllResCompleted()
         {
+            // Nothing is complete while the children are still being started or after a stop.
+            if (!m_isAllChildTaskStarted)
+                return false;
             // On the init pipeline, all three child flags must also be set. Update and resume
             // pipelines check only the base resources, because the children are already loaded.
             if (m_currPipeLineCtx.m_isInitPipeLine)
@@ -468,11 +457,95 @@
             }
         }
 
+        /// <summary>
+        /// 启动背景面板
+        /// </summary>
+        private void StartBackGroundTask()
+        {
+            UIIntentCustom backGroundIntent = new UIIntentCustom("DevelopmentBgUITask");
+            // The background always starts in Idle; later states arrive through
+            // OnRequestBgTaskChange.
+            backGroundIntent.SetParam("ParamKeyBackGroundStateType", DevelopmentBgUITask.BackGroundStateType.Idle);
+            m_backGroundUITask = UIManager.Instance.StartUITask(backGroundIntent, false, false, OnDevelopmentBgUITaskResLoadComplete) as DevelopmentBgUITask;
+            m_backGroundUITask.EventOnRequestOpenPreviewHintPanel += OnRequestOpenPreviewHintPanel;
+            m_backGroundUITask.EventOnRequestOpenResultHintPanel += OnRequestOpenResultHintPanel;
+        }
+
+        /// <summary>
+        /// 启动选择面板
+        /// </summary>
+        private void StartSelectionPanelTask()
+        {
+            UIIntentCustom selectionIntent = new UIIntentCustom("DevelopmentSelectionUITask");
+            m_selectionPanelUITask = UIManager.Instance.StartUITask(selectionIntent, false, false, OnDevelopmentSelectionUITaskResLoadComplete) as DevelopmentSelectionUITask;
+            m_selectionPanelUITask.EventOnRequestOpenTransformationPanel += OnRequestOpenTransformationPanel;
+            m_selectionPanelUITask.EventOnRequestSetSystemDescriptionButtonState += OnRequestSetSystemDescriptionButtonState;
+        }
+
+        /// <summary>
+        /// 启动改造界面
+        /// </summary>
+        private void StartTransformationPanelTask()
+        {
+            UIIntentCustom transformationIntent = new UIIntentCustom("DevelopmentTransformationUITask");
+            m_transformationPanelUITask = UIManager.Instance.StartUITask(transformationIntent, false, false, OnDevelopmeentTransformationUITaskResLoadComplete) as DevelopmentTransformationUITask;
+            // The transformation panel drives most shared behaviour (closing, showing, background
+            // changes, intent lookup) through these events rather than by calling this task
+            // directly.
+            m_transformationPanelUITask.EventOnRequestCloseAllPanels += OnRequestCloseDevelopmentPanel;
+            m_transformationPanelUITask.EventOnRequestShowOrHideAllPanels += OnRequestShowOrHideAllPanels;
+            m_transformationPanelUITask.EventOnRequestReturnToPreviousPanel += OnRequestTransformationPanelReturnToPreviousPanel;
+            m_transformationPanelUITask.EventOnRequestGetIntent += OnRequestGetIntent;
+            m_transformationPanelUITask.EventOnRequestGetUIBackgroundManager += OnRequestGetUIBackgroundManager;
+            m_transformationPanelUITask.EventOnRequestBgTaskChange += OnRequestBgTaskChange;
+            m_transformationPanelUITask.EventOnNotifyTransformationSuccess += OnTransformationSuccess;
+        }
+
+        /// <summary>
+        /// Removes every handler attached by the three start methods above. The fields keep their
+        /// values, because a UI process that is already queued may still read them.
+        /// </summary>
+        private void DetachChildTaskEvents()
+        {
+            if (m_backGroundUITask != null)
+            {
+                m_backGroundUITask.EventOnRequestOpenPreviewHintPanel -= OnRequestOpenPreviewHintPanel;
+                m_backGroundUITask.EventOnRequestOpenResultHintPanel -= OnRequestOpenResultHintPanel;
+            }
+            if (m_selectionPanelUITask != null)
+            {
+                m_selectionPanelUITask.EventOnRequestOpenTransformationPanel -= OnRequestOpenTransformationPanel;
+                m_selectionPanelUITask.EventOnRequestSetSystemDescriptionButtonState -= OnRequestSetSystemDescriptionButtonState;
+            }
+            if (m_transformationPanelUITask != null)
+            {
+                m_transformationPanelUITask.EventOnRequestCloseAllPanels -= OnRequestCloseDevelopmentPanel;
+                m_transformationPanelUITask.EventOnRequestShowOrHideAllPanels -= OnRequestShowOrHideAllPanels;
+                m_transformationPanelUITask.EventOnRequestReturnToPreviousPanel -= OnRequestTransformationPanelReturnToPreviousPanel;
+                m_transformationPanelUITask.EventOnRequestGetIntent -= OnRequestGetIntent;
+                m_transformationPanelUITask.EventOnRequestGetUIBackgroundManager -= OnRequestGetUIBackgroundManager;
+                m_transformationPanelUITask.EventOnRequestBgTaskChange -= OnRequestBgTaskChange;
+                m_transformationPanelUITask.EventOnNotifyTransformationSuccess -= OnTransformationSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single run back to its initial value.
+        /// </summary>
+        private void ResetChildTaskState()
+        {
+            m_isAllChildTaskStarted = false;
+            m_initSelectionPanelSuccess = false;
+            m_initTransformationPanelSuccess = false;
+            m_initBackGroundSuccess = false;
+            m_subPanelType = SubPanelType.SelectionPanel;
+        }
+
         private void OnDevelopmentSelectionUITaskResLoadComplete()
         {
-            // The four loads (this task plus three children) finish in any order. Whichever
-            // finishes last makes IsLoadAllResCompleted pass, and that triggers
-            // OnLoadAllResCompleted.
+            // The four loads (this task plus three children) finish in any order. Once all
+            // children are started, whichever load finishes last makes IsLoadAllResCompleted
+            // pass, and that triggers OnLoadAllResCompleted. Before that, only the flag is set.
             m_initSelectionPanelSuccess = true;
             if (IsLoadAllResCompleted())
                 OnLoadAllResCompleted();
@@ -593,13 +666,18 @@
         private readonly UIControllerDesc[] m_uiCtrlDescArray = { new UIControllerDesc { m_attachLayerName = "DevelopmentManagerUILayer", m_attachPath = "./", m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.DevelopmentManagerUIController"), m_ctrlName = "DevelopmentManagerUIController" } };
 
         /// <summary>
-        /// Set by the child load callbacks and never cleared here, so they only matter during the
-        /// init pipeline check.
+        /// Set by the child load callbacks and cleared by ResetChildTaskState at the start and stop
+        /// of each run. They only matter during the init pipeline check.
         /// </summary>
         private bool m_initSelectionPanelSuccess;
         private bool m_initTransformationPanelSuccess;
         private bool m_initBackGroundSuccess;
 
+        /// <summary>
+        /// True from the moment all three children are started and wired until this task stops.
+        /// </summary>
+        private bool m_isAllChildTaskStarted;
+
         private DevelopmentSelectionUITask m_selectionPanelUITask;
         private DevelopmentTransformationUITask m_transformationPanelUITask;
         private DevelopmentBgUITask m_backGroundUITask;
